The exchange rate repository contract only offers a rate for a currency pair exactly as it is asked for. When ranges are kept from EUR to the other currencies, there is no way to ask for GBP to EUR or GBP to CHF, although both follow from the stored rates. Every caller would have to work this out alone, with its own rules for missing rates and dates. We want one shared way to get such a rate on a reference date, using a currency the caller chooses as the link. Existing lookups and repository implementations must keep working unchanged.

The contract has two ways to read a rate for a pair: GetExchangeRateValue, which returns a nullable double, and GetExchangeRateItem, which returns the item. Both take a source currency, a target currency and an optional reference date. Nothing in either description mentions the opposite direction or a path through a third currency, so a caller has to assume that only the named pair is answered.

That is a real gap, because the contract itself supports keeping rates in a star shape. The "adjust" mode of AddCopyRangeAll is described as copying ranges only from EUR to other currencies. After such a copy, EUR to GBP and EUR to CHF may well have values, while GBP to CHF does not. The information is there, but the contract offers no way to reach it.

Take EUR to GBP stored as 0.8 and EUR to CHF stored as 0.96, with nothing else for these currencies. Today GetExchangeRateValue("GBP", "CHF", date) probably gives null, since no such pair exists. With EUR as pivot, the new method finds neither GBP to CHF nor CHF to GBP. It then gets GBP to EUR as 1 / 0.8 = 1.25 and multiplies by 0.96, which gives 1.2. For GBP to EUR it stops earlier, at the reverse pair, and returns 1.25.

The obvious place would be another member on IExchangeRatesRepository, but that forces every implementer to follow. SqlExchangeRatesRepository is registered for this interface, so it would stop compiling until it got its own version. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this solution first. An extension method on the interface has neither problem, and it is built purely on GetExchangeRateValue, so any implementation gets it for free.

I also don't want to change what GetExchangeRateValue means. Callers may rely on an empty answer to notice that a pair has not been maintained, and silently filling it with a computed number would hide that. So derivation has a name of its own, GetDerivedExchangeRateValue, and a caller opts in. CurrencyService, which reads the period of validity list through this interface, is unaffected because no existing member changes its signature.

The order of attempts matters. A rate stored for the pair itself always wins, because someone entered it deliberately and it may differ slightly from the computed one. The reverse pair comes next, since it involves a single stored number. The path over the pivot comes last, and each of its two legs may again be direct or reversed. That is why the direct-or-reverse step sits in a private helper used for the pair and for both legs. Inverting and multiplying hold whichever way the rate is quoted, as long as all pairs are quoted alike.

The pivot is a parameter rather than a fixed EUR. EUR appears in the contract only in the description of one copy mode, and baking it into rate lookup would decide something for installations that keep their rates around another currency. If the pivot happens to equal the source or target, that leg is 1.0 and the other leg repeats the failed lookup, so the result is still null. It costs a redundant query or two, but it cannot give a wrong number.

Dates need some care. The existing description says a null reference date means the current date. Passing null through to each lookup would let the two legs fall on different days around midnight, and a rate combined from two days is wrong in a way nobody would notice. I resolve the date once, to DateTime.Today, and hand the same value to every lookup. Whether the SQL implementation uses the plain day or the time as well for a null date still has to be checked, but the plain day matches the wording of the contract.

Zero is the other awkward value. Inverting it would give infinity, and a zero leg would turn the whole product into zero. For derivation I treat a stored value that is not greater than zero as no rate at all, both directly and in reverse. The lifted comparison with a nullable covers null in the same test. GetExchangeRateValue itself still hands back whatever the implementation returns. A pair of identical currencies gives 1.0 without any lookup, ignoring case.

The surrounding descriptions should point to this, or nobody will find a method that lives outside the interface. The interface summary, GetExchangeRateValue and the "adjust" mode get a reference. GetExchangeRateItem gets a remark that a derived rate has no item, because there is no stored record to return and inventing one would invite someone to save it. I also spell out that null from GetExchangeRateValue means no rate, since the fallback depends on that; the SQL implementation probably already behaves so, but I would confirm it.

Tests can use a small fake repository that answers from a dictionary. They should pin down that a direct rate beats both alternatives, that GBP to EUR gives 1.25 and GBP to CHF gives 1.2 within a small tolerance, and that a missing leg gives null. A stored zero must not lead to infinity or zero, identical currencies must cause no lookup, and with a null reference date all lookups must receive the same non-null date.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Defines the methods, properties and events for the ExchangeRates repository objects.
+    ///
+    /// Rates that are not stored but follow from stored ones are provided by <see cref="ExchangeRatesRepositoryExtensions"/>.
     /// </summary>
     public interface IExchangeRatesRepository : IBaseRepository
     {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Get exchange rate value from source currency to target currency on a given reference date.
+        /// See <see cref="ExchangeRatesRepositoryExtensions.GetDerivedExchangeRateValue"/> for a rate derived from other pairs.
         ///
         /// If the reference date is null, the current date will be used as reference date.
         /// </summary>
@@ -51,10 +54,14 @@
         /// <param name="referenceDate">
         /// A date within the valid range of the exchange rate.
         /// </param>
+        /// <returns>
+        /// The exchange rate value, or null if there is no rate for this pair on the reference date.
+        /// </returns>
         double? GetExchangeRateValue(string sourceCurrency, string targetCurrency, DateTime? referenceDate);
 
         /// <summary>
         /// Get exchange rate item from source currency to target currency on a given reference date.
+        /// A derived rate has no item, because there is no stored record for it.
         ///
         /// If the reference date is null, the current date will be used as reference date.
         /// </summary>
@@ -73,6 +80,8 @@
         /// Copy all ranges.
         /// mode = "complete" copies all ranges to all curriencies.
         /// mode = "adjust" copies the ranges only from EUR to other curriencies that are adjusted to the range of EUR.
+        /// Rates between the other currencies can then be derived with EUR as pivot currency,
+        /// see <see cref="ExchangeRatesRepositoryExtensions.GetDerivedExchangeRateValue"/>.
         /// </summary>
         CoreErrorInfo AddCopyRangeAll(string mode);
 
@@ -96,4 +105,57 @@
         /// </summary>
         CoreErrorInfo Save(IList<ExchangeRateItem> exchangeRateItem);
     }
+
+    /// <summary>
+    /// Derives exchange rates from the rates stored for other currency pairs.
+    /// </summary>
+    public static class ExchangeRatesRepositoryExtensions
+    {
+        /// <summary>
+        /// Get exchange rate value from source currency to target currency on a given reference date.
+        /// If the pair has no rate, the reverse pair is used, and after that the path over the pivot currency.
+        /// A stored rate that is not greater than zero counts as missing.
+        ///
+        /// If the reference date is null, the current date will be used as reference date.
+        /// </summary>
+        /// <returns>
+        /// The exchange rate value, or null if it can not be derived.
+        /// </returns>
+        public static double? GetDerivedExchangeRateValue(this IExchangeRatesRepository repository, string sourceCurrency, string targetCurrency, string pivotCurrency, DateTime? referenceDate)
+        {
+            // One date for all lookups, so that a rate is never combined from two different days.
+            var date = referenceDate ?? DateTime.Today;
+
+            var rate = GetDirectOrReverseRate(repository, sourceCurrency, targetCurrency, date);
+            if (rate.HasValue)
+            {
+                return rate;
+            }
+
+            var sourceToPivot = GetDirectOrReverseRate(repository, sourceCurrency, pivotCurrency, date);
+            if (!sourceToPivot.HasValue)
+            {
+                return null;
+            }
+
+            return sourceToPivot * GetDirectOrReverseRate(repository, pivotCurrency, targetCurrency, date);
+        }
+
+        private static double? GetDirectOrReverseRate(IExchangeRatesRepository repository, string sourceCurrency, string targetCurrency, DateTime date)
+        {
+            if (string.Equals(sourceCurrency, targetCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1.0;
+            }
+
+            var direct = repository.GetExchangeRateValue(sourceCurrency, targetCurrency, date);
+            if (direct > 0)
+            {
+                return direct;
+            }
+
+            var reverse = repository.GetExchangeRateValue(targetCurrency, sourceCurrency, date);
+            return reverse > 0 ? 1.0 / reverse : null;
+        }
+    }
 }
